The payment terms form should keep its payment methods in step with the chosen site and category. Today, changing the site leaves the old category and its list of supported methods in place, and methods the new category does not accept stay selected and can be applied to listings. Choosing a category before a site throws. Wanted: a site change clears the category and the supported list, a category may be chosen before the first site, a blank category simply empties the list, and selected methods outside a known list are dropped while the accepted ones stay selected.

The form holds four things that depend on each other: a site, a category, the methods that category supports, and the methods the user has picked. Only one of those links is wired up at present. Setting CategoryId calls RefreshFeature and fills SupportMethods. Setting SelectedSiteId stores the value and raises its event, nothing more, and neither SupportMethods nor PaymentMethods looks at the other.

The first consequence shows when the user changes their mind about the site. With site 0 and category "100" chosen, SupportMethods holds whatever that pair returned. Moving to site 3 leaves CategoryId at "100" and the list as it was, so the form now describes site 3 with site 0's methods. Picking "100" again does not help either, because the CategoryId setter compares first and skips everything when the value is equal.

The second consequence is in the selection. Suppose the first category supports "COD" and "CashOnPickup" and the user picks both, then moves to a category that supports only "COD". SupportMethods becomes the one-item list, but PaymentMethods still holds both names. The header comment says that a clean read of Error copies PaymentMethods into Methods, which Process applies, so an unsupported method can travel all the way to the listing.

The third is the ordering trap. The CategoryId setter uses SelectedSiteId.Value, so choosing "100" with no site stores the category, raises the event and then throws InvalidOperationException. The form is left half updated, and choosing a site afterwards does not load anything. A blank category with a site set is also passed straight to RefreshFeature, which asks for the features of no category at all.

I want a single place that answers what the current pair supports. RefreshSupportMethods does that: with no site or a blank category the answer is unknown and SupportMethods becomes null; otherwise it makes the same RefreshFeature call with the same arguments as now and takes PaymentMethod from FeatureData. Both setters go through it, so the order in which the first site and the category arrive stops mattering.

For a change from one site to another I considered reloading the same category id against the new site. I decide against it, because a category id is probably only meaningful on the site it was picked from, and asking for it elsewhere could fail or return features of something unrelated. Clearing CategoryId is honest: the user has to pick again, and picking the same id is then a real change that triggers a load. The header's validation probably reports the blank category until that happens.

The first site is different. If there was no previous site, a category already in the form cannot belong to another one, so I keep it and load its methods. Site null with category "100", followed by site 3, throws at the category step today; under the new code the category step sets an unknown list, and the site step loads the features of "100" on site 3.

The order of notifications deserves care. I clear the category before raising SelectedSiteId, so a listener that reacts to the new site by choosing a category does not have its choice wiped a moment later. The cost is that CategoryId and SupportMethods are announced before SelectedSiteId on such a change. The field is already assigned by then, so a listener reading the form during those events sees the new site.

For the selection, I could report unsupported methods as a validation error instead of dropping them. That needs a message text of its own, and the user would have to unpick entries that the list may no longer even show. Dropping them is simpler and leaves the remaining picks intact. In the example above, PaymentMethods goes from both names to just "COD", and its own change event tells the view.

The filter sits in the PaymentMethods setter, so an array assigned later is held to the same rule as one that was there when the list changed. SupportMethods then only has to pass the current selection back through that setter after its own event. KeepSupported returns the very same array when nothing is dropped, so the reference comparison finds no change and no needless PaymentMethods event is raised.

Null and empty lists must not be confused. A null SupportMethods means the form does not know yet, so the selection is kept whole; that lets picks survive a site change and be checked once a new category is loaded. An empty list means the category accepts nothing, so the selection becomes empty. The comparison is the exact one that Contains makes, which fits because the picks probably come from the supported list itself.

There are limits I accept. If RefreshFeature itself throws, the previous list remains, as it does now. Blanking the list before every load would avoid that, but a bound view might discard its selection each time the category changes, which is worse for the ordinary case. On a site change the list does go null, and whether the view then writes back an empty selection still has to be checked there.

Methods keeps its meaning: it is still what the last clean read of Error accepted, and neither the clearing nor the filtering touches it. Anything that reads Error before applying picks up the filtered selection. The header comment describes the flow as a site followed by a category, which becomes only part of the story, so I bring it up to date along with the comment about the site having to come first.

Tests should pin down a few sequences. Site 0, category "100", then site 3 gives a null CategoryId and a null SupportMethods with the picks still present, and choosing "100" again triggers a fresh load. Category first and site second loads once and does not throw. A narrower list drops only the unsupported names and raises PaymentMethods, while a list that covers every pick raises nothing for it. Finally, assigning an unsupported name directly against a known list leaves it out.

@@ -1,9 +1,11 @@
 /*
  * Sets the PayPal address and the payment methods on a TermsPaymentInfo. The Info argument is a
- * bindable form: choosing a site and then a category asks CategoryBLL for that category's features
- * and fills SupportMethods, and the user picks PaymentMethods and enters an address. Only when
- * reading Error finds no message is PaymentMethods copied into Methods, which Process applies, so
- * until then Methods stays null.
+ * bindable form: once both a site and a category are chosen, CategoryBLL is asked for that
+ * category's features and SupportMethods is filled, and the user picks PaymentMethods and enters an
+ * address. Moving from one site to another clears the category and SupportMethods, and picked
+ * methods that a known SupportMethods does not contain are dropped. Only when reading Error finds
+ * no message is PaymentMethods copied into Methods, which Process applies, so until then Methods
+ * stays null.
  */
 using System;
 using System.ComponentModel;
@@ -99,7 +101,21 @@
                     // still raises it.
                     if (_selectedSiteId != value)
                     {
+                        bool hadSite = _selectedSiteId.HasValue;
                         _selectedSiteId = value;
+                        // This runs before SelectedSiteId is announced, so that a category chosen
+                        // by a listener in answer to the new site is not cleared again.
+                        if (hadSite)
+                        {
+                            // The category was picked on the previous site and has to be picked
+                            // again on this one.
+                            CategoryId = null;
+                        }
+                        else
+                        {
+                            // A category chosen before the first site has been waiting for it.
+                            RefreshSupportMethods();
+                        }
                         OnPropertyChanged("SelectedSiteId");
                     }
                 }
@@ -118,11 +134,9 @@
                     {
                         _categoryId = value;
                         this.OnPropertyChanged("CategoryId");
-                        // SelectedSiteId must be set first, because with no site .Value throws
-                        // InvalidOperationException. After the refresh, SupportMethods takes the
-                        // payment methods from FeatureData.
-                        _categoryBLL.RefreshFeature(CategoryId, SelectedSiteId.Value, false);
-                        SupportMethods = _categoryBLL.FeatureData.PaymentMethod;
+                        // With no site yet, the category is only remembered; its payment methods
+                        // are loaded when the site is chosen.
+                        RefreshSupportMethods();
                     }
                 }
             }
@@ -136,6 +150,9 @@
                 }
                 set
                 {
+                    // Methods the chosen category does not support are left out. The same array
+                    // comes back when nothing is dropped, so the comparison below still holds.
+                    value = KeepSupported(value);
                     if (_paymentMethods != value)
                     {
                         _paymentMethods = value;
@@ -167,6 +184,38 @@
                 }
             }
 
+            /// <summary>
+            /// Brings SupportMethods in line with the current site and category. While either of
+            /// them is missing the supported methods are unknown, and SupportMethods is null.
+            /// </summary>
+            private void RefreshSupportMethods()
+            {
+                if (!SelectedSiteId.HasValue || string.IsNullOrWhiteSpace(CategoryId))
+                {
+                    SupportMethods = null;
+                    return;
+                }
+                _categoryBLL.RefreshFeature(CategoryId, SelectedSiteId.Value, false);
+                SupportMethods = _categoryBLL.FeatureData.PaymentMethod;
+            }
+
+            /// <summary>
+            /// Returns the given methods without those missing from SupportMethods. A null
+            /// SupportMethods means the list is unknown, so everything is kept; an empty one means
+            /// nothing is supported, so everything is dropped.
+            /// </summary>
+            private string[] KeepSupported(string[] methods)
+            {
+                if (methods == null || SupportMethods == null)
+                {
+                    return methods;
+                }
+                string[] kept = methods.Where((e) => SupportMethods.Contains(e)).ToArray();
+                // Handing back the original array lets the PaymentMethods setter see that nothing
+                // has changed.
+                return kept.Length == methods.Length ? methods : kept;
+            }
+
             private string[] _supportMethods;
             public string[] SupportMethods
             {
@@ -180,6 +229,9 @@
                     {
                         _supportMethods = value;
                         OnPropertyChanged("SupportMethods");
+                        // The current selection goes through its setter again, which drops what the
+                        // new list does not contain and raises PaymentMethods only in that case.
+                        PaymentMethods = _paymentMethods;
                     }
                 }
             }
